`GetExecutableType` reports every file with the x86 machine value as 32-bit. A .NET program built for any processor carries that same value, yet on 64-bit Windows it normally runs as a 64-bit process, so the answer is wrong for anyone who needs to know how the program will run.

Let a caller ask for such assemblies to be reported by the bitness they get on the current operating system, and note in the debug log when that applies. Assemblies that require a 32-bit process must still be reported as 32-bit. Callers that do not ask must get today's results.

`GetExecutableType` decides everything from one field, the machine value in the file header. The switch maps 0x14C to `Exe32Bit`, 0x8664 and 0x200 to `Exe64Bit`, and everything else to `Unknown`. For native programs that is the right question to ask, because the machine value fixes the kind of process Windows creates.

For .NET assemblies it is not enough. An assembly built for any processor is stored as an ordinary PE32 image with machine value 0x14C, and the loader then looks further, at the flags in the CLR header. If the image is pure IL and does not require a 32-bit process, 64-bit Windows starts it as a 64-bit process. The present switch never gets as far as those flags, so it cannot tell such a file from a true x86 one.

The result type only speaks of bitness: Itanium and x86/64 both land on `Exe64Bit`. So the natural answer for an AnyCPU file is the bitness it will have, not a third kind of value. Adding a member to `ExecutableType` would also reach outside this code and would surprise any switch elsewhere that handles the known members, so I stay with the existing ones.

I make this opt-in through a last optional parameter, `resolveAnyCpu`, which defaults to false. Some callers probably want the raw header answer, and changing it silently under them would be a behaviour change nobody has agreed to. Placing it after `parentOperation` keeps existing source calls, positional or named, compiling as they are. Any assembly built separately against the old signature has to be rebuilt, which I expect happens anyway within one solution.

The extra check runs only when the option is set and the switch has produced `Exe32Bit`. An x64 or Itanium image is already settled, and an unknown machine value should stay unknown. Without the option no additional byte is read and `isAnyCpu` stays false, so neither the result nor the log differs.

Finding the flags takes a few steps. The COFF header gives the section count at 6 bytes past the PE header offset and the optional header size at 20 bytes past it; the optional header itself starts at 24. In a PE32 optional header the CLR directory entry sits at offset 208, which is 96 bytes of fixed fields plus fourteen entries of 8 bytes. The entry holds a virtual address, and a virtual address is not a file position, so it has to be translated through the section table.

That translation is the one piece that deserves its own helper. `GetFileOffset` walks the 40 byte section headers, reads the virtual address, raw size and raw pointer of each, and returns the position once it finds the section holding the address. It compares with `address - virtualAddress < rawSize` after checking that the address is not below the section, so the unsigned subtraction cannot wrap. It returns -1 when no section matches, and `IsAnyCpuImage` takes that as not AnyCPU.

A concrete case helps. Take an assembly with its PE header at 0x80, an optional header of 224 bytes, a CLR directory address of 0x2008, and a first section at virtual address 0x2000 with raw size 0x600 and raw pointer 0x200. The directory entry is read at 0x168 and the section table starts at 0x178. The address maps to file position 0x208, so the flags are read at 0x218. With flags of 1 the masked value equals the IL-only bit. Today the result is `Exe32Bit`; with the option set on a 64-bit system it becomes `Exe64Bit`, and on a 32-bit system it remains `Exe32Bit`.

Now the same file with flags of 3, meaning IL-only and 32-bit required. The mask keeps both bits, 3 does not equal 1, and the answer stays `Exe32Bit`. An assembly built to prefer 32-bit has the value 0x20003: the preferred bit falls outside the mask, the required bit is still there, and the outcome is again `Exe32Bit`. That is how such a program runs on ordinary 64-bit Windows, so the preferred bit needs no handling of its own. A mixed-mode x86 assembly lacks the IL-only bit and is 32-bit too.

A native x86 program leaves by an earlier door. Its CLR directory address is zero, so the helper returns false before it touches the section table. An optional header too short to contain the entry, or one whose magic is not 0x10B, is also treated as not AnyCPU, which avoids reading section data as if it were a directory.

A damaged file is the awkward case. If a read runs past the end of the file while the CLR header is being looked up, the reader throws, and by then the switch has already set `Exe32Bit`. The comment at the top says exceptions go to `HandleException` and the method gives `Unknown` on failure, which would no longer be the whole truth. I think keeping the 32-bit answer is sensible, since the machine value was read properly and only the refinement failed, so I say so in that comment and in the parameter's documentation.

I use `Environment.Is64BitOperatingSystem` and not the bitness of the current process. A 32-bit process on 64-bit Windows still starts an AnyCPU program as 64-bit, so the process's own bitness would give the wrong answer there. The documentation also states that the result describes the file started as a program: an AnyCPU library takes the bitness of whatever process loads it, and this method has no knowledge of that process.

The existing debug line keeps its text and reports the resolved type. When an AnyCPU image is found I write one more debug line, because a log that says 64-bit for a file whose header says x86 would otherwise puzzle whoever reads it. That line appears on a 32-bit system as well, since there too the answer depends on the system and not on the file alone.

Tests should pin down small hand-built PE images with flags 1, 3 and 0x20003, plus a native image with a zero CLR address, each with and without the option. Without it all four must give `Exe32Bit`. With it only the first may change, and its expected value should follow `Environment.Is64BitOperatingSystem` so that the test holds on either kind of system. An x64 image with the option set, and an image cut off before its CLR header, complete the set.

@@ -2,8 +2,9 @@
  * Assorted helpers. `WriteQuoted` writes a quoted value with embedded quotes doubled.
  * `ToTripleState` maps a nullable bool. `GetVersion` and `GetExecutableType` inspect a file under
  * a child logging operation and pass any exception to `HandleException`, returning null or
- * `Unknown` on failure. `IsSharingViolation` checks the Win32 code packed into an exception's
- * HResult.
+ * `Unknown` on failure. `GetExecutableType` can also resolve AnyCPU assemblies to the bitness they
+ * run with; if only that step fails, the 32-bit result from the file header is kept.
+ * `IsSharingViolation` checks the Win32 code packed into an exception's HResult.
  */
 using Evtalor.Common;
 using Evtalor.RuntimeSupport;
@@ -22,6 +23,26 @@
     private const int ERROR_SHARING_VIOLATION = 0x20;
 
     /// <summary>
+    /// The magic number that starts the optional header of a PE32 image.
+    /// </summary>
+    private const ushort PE32_MAGIC = 0x10B;
+
+    /// <summary>
+    /// Offset of the CLR header's data directory entry within a PE32 optional header.
+    /// </summary>
+    private const int CLR_DIRECTORY_OFFSET = 208;
+
+    /// <summary>
+    /// CLR header flag: the image contains only IL.
+    /// </summary>
+    private const uint COMIMAGE_FLAGS_ILONLY = 0x1;
+
+    /// <summary>
+    /// CLR header flag: the image can only be loaded into a 32-bit process.
+    /// </summary>
+    private const uint COMIMAGE_FLAGS_32BITREQUIRED = 0x2;
+
+    /// <summary>
     /// Writes the given value to the string builder, wrapping it in double-quotes.
     /// </summary>
     public static void WriteQuoted(this StringBuilder sb, string value)
@@ -86,11 +107,20 @@
         return result;
     }
 
-    public static ExecutableType GetExecutableType(this FileInfo info, OperationBase parentOperation = null)
+    /// <summary>
+    /// Determines whether the given file is a 32-bit or a 64-bit executable.
+    /// </summary>
+    /// <param name="resolveAnyCpu">
+    /// When true, a .NET AnyCPU assembly is reported with the bitness it has when started as a
+    /// program on this operating system. When false, or when its .NET headers cannot be read, it
+    /// is reported as 32-bit, as its file header states.
+    /// </param>
+    public static ExecutableType GetExecutableType(this FileInfo info, OperationBase parentOperation = null, bool resolveAnyCpu = false)
     {
         Guard.NotNull(nameof(info), info);
 
         ExecutableType result = ExecutableType.Unknown;
+        bool isAnyCpu = false;
 
         using RuntimeSupportOperation operation = ApplicationLog.OperationFactory
             .Build<RuntimeSupportOperation>("SystemExtensions", "GetExecutableType")
@@ -119,11 +149,21 @@
                     // produces the warning below.
                     result = machineType switch
                     {
-                        0x14C => ExecutableType.Exe32Bit,  // x86
+                        0x14C => ExecutableType.Exe32Bit,  // x86, also used by AnyCPU assemblies
                         0x8664 => ExecutableType.Exe64Bit, // x86/64
                         0x200 => ExecutableType.Exe64Bit,  // ia64 (Itanium)
                         _ => ExecutableType.Unknown
                     };
+
+                    if (resolveAnyCpu && result == ExecutableType.Exe32Bit)
+                    {
+                        isAnyCpu = IsAnyCpuImage(reader, peHeaderOffset);
+
+                        if (isAnyCpu && Environment.Is64BitOperatingSystem)
+                        {
+                            result = ExecutableType.Exe64Bit;
+                        }
+                    }
                 }
             }
 
@@ -132,6 +172,11 @@
             if (result != ExecutableType.Unknown)
             {
                 operation.Debug("The executable type of '" + info.FullName + "' is " + result.ToEnglishName());
+
+                if (isAnyCpu)
+                {
+                    operation.Debug("'" + info.FullName + "' is an AnyCPU assembly, so its type follows the operating system");
+                }
             }
             else
             {
@@ -146,6 +191,71 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Checks whether a PE32 image is a pure IL assembly that does not require a 32-bit process.
+    /// </summary>
+    private static bool IsAnyCpuImage(BinaryReader reader, long peHeaderOffset)
+    {
+        Stream stream = reader.BaseStream;
+
+        stream.Position = peHeaderOffset + 6; // NumberOfSections
+        ushort sectionCount = reader.ReadUInt16();
+        stream.Position = peHeaderOffset + 20; // SizeOfOptionalHeader
+        ushort optionalHeaderSize = reader.ReadUInt16();
+
+        long optionalHeaderOffset = peHeaderOffset + 24;
+        stream.Position = optionalHeaderOffset;
+
+        // A directory entry is 8 bytes; a shorter optional header has no room for the CLR entry.
+        if (optionalHeaderSize < CLR_DIRECTORY_OFFSET + 8 || reader.ReadUInt16() != PE32_MAGIC)
+        {
+            return false;
+        }
+
+        stream.Position = optionalHeaderOffset + CLR_DIRECTORY_OFFSET;
+        uint clrHeaderAddress = reader.ReadUInt32();
+
+        if (clrHeaderAddress == 0)
+        {
+            // Native images have no CLR header.
+            return false;
+        }
+
+        long clrHeaderOffset = GetFileOffset(reader, optionalHeaderOffset + optionalHeaderSize, sectionCount, clrHeaderAddress);
+
+        if (clrHeaderOffset < 0)
+        {
+            return false;
+        }
+
+        stream.Position = clrHeaderOffset + 16; // Flags
+        uint flags = reader.ReadUInt32();
+
+        return (flags & (COMIMAGE_FLAGS_ILONLY | COMIMAGE_FLAGS_32BITREQUIRED)) == COMIMAGE_FLAGS_ILONLY;
+    }
+
+    /// <summary>
+    /// Translates a virtual address to a position in the file, or -1 if no section holds it.
+    /// </summary>
+    private static long GetFileOffset(BinaryReader reader, long sectionTableOffset, int sectionCount, uint address)
+    {
+        for (int i = 0; i < sectionCount; i++)
+        {
+            // Each section header is 40 bytes, with the virtual address at offset 12.
+            reader.BaseStream.Position = sectionTableOffset + (i * 40) + 12;
+            uint virtualAddress = reader.ReadUInt32();
+            uint rawSize = reader.ReadUInt32();
+            uint rawPointer = reader.ReadUInt32();
+
+            if (address >= virtualAddress && address - virtualAddress < rawSize)
+            {
+                return (long)rawPointer + (address - virtualAddress);
+            }
+        }
+
+        return -1;
+    }
 
     public static bool IsSharingViolation(this IOException exception)
     {
